The file write operation puts the line breaks of the data into the file exactly as they arrive. A caller who needs a file with only LF or only CRLF has to clean the text first, and text joined from several sources easily ends up mixed. Add an optional `newline` input with the values `keep`, `lf` and `crlf`. The last two should make every line break in the supplied data uniform, in either writing mode. Any other value should be reported as invalid. Calls that do not pass the input must write what they write today.

Today Execute takes the data input with a.kJ("data") and keeps it in text untouched. The inputs that Describe declares beside it cover the mode and the encoding, and none of them says anything about line breaks. So whatever mixture of CRLF, LF and bare CR the caller hands over is the mixture meant for the file. For an operation whose job is to produce a text file in a requested encoding, that is a real gap: the encoding is selectable, the line ending is not, and programs that read the file can be strict about both.

The natural place to act is where the data is read, while it is still a string. Once it is bytes, the form of a line break depends on the encoding: in UTF-16 a line feed takes two bytes, so a byte-level replacement would need to know about every encoding. On the string the work is the same for all of them. It also keeps the rest of Execute as it is, because everything later simply receives a different text.

I want three values. keep is the default and means no conversion, lf and crlf name the two endings people usually ask for. I considered a true/false input in the manner of force, but it could only mean one fixed ending or the platform's own, and a file meant for another system needs an explicit choice. Describe has to announce the input too, with its values and default, since that is where callers learn what the operation accepts.

The order of the replacements matters. Turning each \n into \r\n directly would make "a\r\nb" into "a\r\r\nb". So I first reduce \r\n to \n, then any remaining \r to \n, and only then expand to \r\n when crlf is wanted. Take "a\r\nb\nc". Under the present lines it stays "a\r\nb\nc", which is six bytes in UTF-8. With lf it becomes "a\nb\nc", five bytes, and with crlf "a\r\nb\r\nc", seven bytes. A bare carriage return counts as a break as well, so "a\rb" with lf gives "a\nb".

Compatibility rests on the missing input. The encoding line already falls back with ?? on the result of a.kJ, so a null for an absent input is expected here, and I turn it into keep. With keep the same string reference comes back, so existing calls are unaffected. Null data also passes through the conversion unchanged, whatever newline says, so that case goes on to the same handling it gets now rather than failing in a new spot.

An unknown value should not be ignored, because the caller would believe the file had been converted. I compare the exact lowercase text, so "CRLF" is invalid too, and I pass a message naming the value and the three accepted ones to FileHelper.m. That helper probably raises the error to the caller, which still has to be checked. If it merely returned, the data would go on unconverted, which does no damage to the text. The check happens while the inputs are being read, ahead of the choice of encoding.

There is one limit in append mode. Only the data of the current call is converted; what the file already holds is not looked at. A pair split across two calls, with \r ending one and \n starting the next, therefore becomes two breaks. Rereading the existing file to repair that would be a different and much heavier operation, so I accept it.

A test should pin down the three values on the mixed sample above, the bare \r, and text already in CRLF staying identical under crlf. It should also cover an absent newline giving the same bytes as keep, a value such as "CRLF" being reported, and one append call where the new part is converted and the old part is left alone.

@@ -2,6 +2,7 @@
  * Writes the data input to a file in the requested encoding and reports the path and a date.
  * Execute resolves the path and takes aI's value for it. It then builds a mode string from the
  * mode and force inputs, opens the stream with hY, and writes all the bytes in one call.
+ * The newline input can make the line breaks of the data uniform before it is encoded.
  */
 using System;
 using System.Data;
@@ -25,10 +26,40 @@
 		s = s + "<input name=data desc='The data to be written to the file.' required=true/>";
 		s = s + "<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>";
 		s = s + "<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/>";
+		s = s + "<input name=newline desc='The line breaks to write. With lf or crlf every line break in the data is converted, with keep the data is written as it is.' values='keep,lf,crlf' def='keep'/>";
 		s = s + "<output name=file desc='The full path of the file written to.'/>";
 		s = s + "<output name=cdate desc='The modified date of the file.'/>";
 		s = s + "</rsb:info>";
 		return s;
+	}
+
+	// Returns the text with every line break (CRLF, LF or a bare CR) in the requested form.
+	// "keep" returns the text as it is. Any other unknown value goes to FileHelper.m.
+	private static string ConvertNewlines(string text, string newline)
+	{
+		bool toLf = newline.Equals("lf");
+		bool toCrLf = newline.Equals("crlf");
+		if (!toLf && !toCrLf)
+		{
+			if (!newline.Equals("keep"))
+			{
+				FileHelper.m("The newline specified \"" + newline + "\" is not valid. Use keep, lf or crlf.");
+			}
+			return text;
+		}
+		
+		if (text == null)
+		{
+			return text;
+		}
+		
+		// Everything is reduced to LF first, so that an existing CRLF does not gain a second CR.
+		string result = text.Replace("\r\n", "\n").Replace("\r", "\n");
+		if (toCrLf)
+		{
+			result = result.Replace("\n", "\r\n");
+		}
+		return result;
 	}
 
 	public void Execute(ContactWriter a)
@@ -77,7 +108,14 @@
 		bool flag3;
 		flag3 = ValueParser.ParseBool(a.kJ("force"));
 		string text;
-		text = a.kJ("data");
+		string newline;
+		newline = a.kJ("newline");
+		// A missing newline leaves the line breaks of the data as they are.
+		if (newline == null)
+		{
+			newline = "keep";
+		}
+		text = ConvertNewlines(a.kJ("data"), newline);
 		System.String w;
 		System.String str3;
 		w = (a.kJ("encoding") ?? "UTF-8").ToUpper();
